A system post carries a start and an end time, but neither it nor the post list response can say which posts are running at a given moment, so every consumer has to compare the times itself. We want both to answer that, counting the start moment as running and the end moment as over, with the serialized data unchanged.

SystemPostInfo is a plain contract. It holds timeStart, timeEnd and interval, and nothing in it interprets them. SystemPostListRsp hands over posts as a bare list, so a screen that wants only the running announcements has to loop over the items, reach into each item's post and compare two dates. The awkward part is the boundary: one consumer may treat timeEnd as still running while another treats it as over, and both look reasonable in isolation.

I put the rule on SystemPostInfo as IsActiveAt and let the list response filter through it with GetPostsActiveAt, so the comparison exists once. The moment is a parameter instead of being read from DateTime.Now inside, because a client probably wants to pass server time, and a fixed value makes the rule easy to test. A serialized flag would be the other route, but it would change the wire format and go stale as soon as time passes. Methods carry no ProtoMember tag, so the tagged fields and their numbers stay as they are.

Take a post running from 10:00 to 12:00. Today the response just returns it in posts, whatever the time. With the new methods, 10:00 and 11:59 give true, while 12:00 and 09:59 give false. Two back-to-back posts, the second starting at 12:00, therefore never both count as running at 12:00. A post whose timeEnd is left at the DateTime default is never active for a real date, and neither is one whose end precedes its start.

An item can arrive without a post, so the filter skips those instead of throwing. The result is a new list in the original order, and posts itself is untouched. DateTime comparison ignores Kind, so the caller must pass a time in the same zone as the stored ones; the comment says so. The filter looks at time only, and whether a screen should also consider an item's isStart or platform still has to be checked there. Tests should pin both boundaries, the missing post and the preserved order.

@@ -101,6 +101,15 @@
 		
 		[ProtoMember(5)]
 		public int interval;
+
+		/// <summary>
+		/// The window includes timeStart and excludes timeEnd. Pass now in the same time zone as
+		/// both of them, because DateTime comparison ignores the zone.
+		/// </summary>
+		public bool IsActiveAt(DateTime now)
+		{
+			return now >= timeStart && now < timeEnd;
+		}
 	}
 
 	[ProtoContract]
@@ -180,6 +189,15 @@
 		
         public SystemPostListRsp()
         {
+		}
+
+        /// <summary>
+        /// Returns a new list of the items whose post is active at now, in the order of posts.
+        /// Only the time window counts: isStart and platform are not looked at.
+        /// </summary>
+        public List< SystemPostItem > GetPostsActiveAt(DateTime now)
+        {
+			return posts.FindAll(item => item.post != null && item.post.IsActiveAt(now));
 		}
 	}
 
